Coin delays break when a stack is configured with a cash-out speed of zero or no coins: the division yields infinite or undefined waits, so coins can hang instead of landing or leaving. Such stacks should animate without stagger, and exit waits should never be negative.

Both the fall and the cash-out compute a stagger by dividing `coinProperties.numberOfCoins - index` by `coinProperties.cashOutSpeed * coinProperties.numberOfCoins`. Nothing checks that product. With 24 coins and a `cashOutSpeed` of 0, index 0 computes 24 / 0, which in float arithmetic is positive infinity. On entry `Mathf.Max` only guards the lower bound, so `randomDelay` stays infinite and, since it lengthens the duration, the fall cannot finish. On exit `tp.delay` becomes infinite, so the tween probably never starts and `OnTweenExitComplete` is never reached.

An empty stack fails differently. With `numberOfCoins` at 0 and speed 5, index 0 divides zero by zero on exit and gets NaN, while index 1 gets negative infinity. The exit expression also lacks the clamp that entry has: for index 47 of 24 at speed 5 it gives about -0.19 s plus up to 0.06 s of jitter, so the delay is always negative. How the tween treats a negative delay still has to be checked, and it may simply start at once, but a wait below zero has no meaning here.

I want one calculation for both directions, because two copies of the formula are how the clamp came to exist in only one of them. `GetStaggerDelay` returns 0 when the divisor is zero or negative, and otherwise applies the existing formula with the clamp. Replacing a zero speed with some minimum value would be worse: a tiny divisor still produces a very long wait, and a larger one would be an arbitrary speed that nobody configured. Returning zero also drops the jitter in that case, which is acceptable for a stack that has no usable stagger.

Valid settings keep their timing: index 0 of 24 at speed 5 still waits 0.2 s plus jitter on both paths, and index 23 about 0.008 s plus jitter. With speed 0, both now get exactly 0. Tests should pin down a zero speed, a zero coin count and an index past `numberOfCoins`, checking on exit that `tp.delay` is finite and not negative, and that an ordinary stack stays within its present range. The comment about clamping belongs with the shared calculation, while the entry code only needs to explain that the wait lengthens the fall.

@@ -39,10 +39,8 @@
 
         transform.localPosition = moveTo;
 
-        // Pooled coins past numberOfCoins give a negative result, which Max clamps to zero. For
-        // index 0 of 24 at speed 5, the result is 0.2 s plus jitter, and it lengthens the
-        // duration.
-        float randomDelay = Mathf.Max((coinProperties.numberOfCoins - index) /(coinProperties.cashOutSpeed * coinProperties.numberOfCoins) + Random.Range(0f, 0.06f), 0);
+        // Lengthens the duration: for index 0 of 24 at speed 5, by 0.2 s plus jitter.
+        float randomDelay = GetStaggerDelay(index);
 
         Vector3 moveToPos = new Vector3(transform.localPosition.x, (CP.numberOfCoins - index) * coinProperties.coinSpacing, transform.localPosition.z);
 
@@ -94,10 +92,24 @@
         tp.method = tweenType;
         // Higher indices sit lower and leave first: with 24 coins at speed 5, index 23 waits about
         // 0.008 s and index 0 about 0.2 s.
-        tp.delay = (coinProperties.numberOfCoins - index) / (coinProperties.cashOutSpeed * coinProperties.numberOfCoins) + UnityEngine.Random.Range(0f, 0.06f);
+        tp.delay = GetStaggerDelay(index);
         tp.callWhenFinished = "OnTweenExitComplete";
         tp.ignoreTimeScale = false; ;
         tp.eventReceiver = gameObject;
+    }
+
+    // Pooled coins past numberOfCoins give a negative result, which Max clamps to zero. A stack
+    // with no coins or no speed has no usable stagger, so its coins do not wait at all.
+    float GetStaggerDelay(int index)
+    {
+        float divisor = coinProperties.cashOutSpeed * coinProperties.numberOfCoins;
+
+        if (divisor <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max((coinProperties.numberOfCoins - index) / divisor + Random.Range(0f, 0.06f), 0f);
     }
 
     void OnTweenExitComplete()
